The level, sub-level and gem input fields on the tuning panel accept any text. A tester can type letters, leave a field blank, enter a negative gem count, a level of zero, or a sub-level past the number of sub-levels. Nothing on the panel rejects or corrects such values, so whatever reads them later gets nonsense or fails to parse. These fields should accept whole numbers only. A value that is out of range or cannot be read should be corrected to the nearest valid one, and the corrected number should show in the field once editing ends.

The panel class is almost all inspector references. Its only behaviour is Start, which registers the first instance in the static `instance` and hides the game object. Among the references are three input fields: `LevelNumberField`, `SubLevelNumberField` and `GemsField`. There is also `subLevelCount`, which by its name holds how many sub-levels exist. Nothing in the class sets how those fields accept input, and nothing turns their text into numbers. Whatever code reads them probably takes `text` and parses it. That makes the panel the weak spot for invalid input.

The panel is a testing tool, so people type quickly into it. Typical bad input includes an empty field, a stray letter, "0" for a level, "-5" for gems, or a sub-level number larger than `subLevelCount`. With the current references, an empty level field reaches the consumer as the empty string. If that consumer uses int.Parse, it throws. If it uses TryParse, it probably falls back to zero, which is not a valid level. Either way the panel accepts text it should have rejected.

I want to fix this in two layers, both inside this class. The first layer stops most bad input at the keyboard. Unity's InputField already supports `contentType`, and `InputField.ContentType.IntegerNumber` allows only digits and a leading minus sign. Setting that in Start removes letters, spaces and decimal points in one step. I also set `characterLimit` to nine characters. Nine digits stay below int.MaxValue, so anything a tester can type still parses as an int.

The keyboard filter is not enough. IntegerNumber still allows an empty field, a lone "-", zero and negative numbers. It also has no idea of `subLevelCount`. Text set from code skips the filter entirely. So the second layer is a set of read methods that parse and clamp: one for the level, one for the sub-level and one for gems. Each uses int.TryParse and Mathf.Clamp through a shared private helper. These methods are the single place where the valid ranges are defined, so whatever later reads the panel can get a number it can trust instead of parsing the text again.

For the minimums I use private constants. Levels and sub-levels start at 1 and gems start at 0. A level numbered zero or below means nothing, a negative gem count means nothing, and zero gems is a legitimate state. Text that cannot be parsed at all falls back to the minimum. For an empty field or a lone minus sign, the least surprising result is the lowest valid value, not an exception.

The sub-level upper bound comes from `subLevelCount`. That field is public and set elsewhere, and it may be zero when the panel first appears. If I clamp against a count of zero, every sub-level collapses to the minimum, or Clamp gets a maximum below its minimum. So when `subLevelCount` is less than 1, I treat the count as unknown and apply no upper bound. Once it holds a real count, a sub-level above it is pulled down to that count. Because the bound is read each time the value is read, later changes to `subLevelCount` take effect without re-registering anything.

Correcting only the returned value would leave the field showing what the tester typed while the game uses something else. That mismatch is confusing in a tuning tool. So in Start I hook each field's `onEndEdit` to a small handler that writes the sanitized value back into the field. When the tester leaves the field, a "0" in the level field becomes "1", and a blank gems field becomes "0". Setting `text` from inside the end-edit callback does not fire end-edit again, so there is no loop.

Hooking the listener requires a `UnityAction<string>` parameter in the shared configuration helper, which means importing UnityEngine.Events. That namespace is part of the engine the file already uses. Passing the three handlers through one helper keeps Start short and applies the content type, limit and listener the same way to all three fields.

Any of the three fields might be left unassigned in the inspector, since this is a debug panel that not every scene wires fully. The configuration helper skips a null field. The read helper returns the minimum for a null field, so a missing reference never turns into an exception when a value is read. This guard exists because the new code touches these references, not as a general hardening pass.

Existing code that reads `LevelNumberField.text` directly keeps working, and after editing it now sees sanitized digits. The things a user notices are that letters can no longer be typed, input is capped at nine characters, and invalid values are rewritten when editing ends. The task names the first and the last of these. Nothing about the camera sliders, toggles, materials or the colour picker changes. The `instance` registration and the hiding in Start keep their current order: registration first, then field setup, then SetActive(false).

Here are two examples. Suppose the tester clears the gems field and leaves it. Today the field holds "" and nothing reacts. With the new code, TryParse fails, the read method returns 0, and the end-edit handler writes "0" back. Now suppose `subLevelCount` is 4 and the tester types "7" into the sub-level field. Today "7" goes through untouched. With the new code, TryParse gives 7, Mathf.Clamp(7, 1, 4) gives 4, and the field shows "4". If `subLevelCount` were 0, the same "7" would pass unchanged, because the bound is int.MaxValue.

Level input works the same way. "-3" clamps to 1, "12" stays 12, and "999999999" stays as is because it fits in an int. A programmatically set "99999999999" fails TryParse and falls back to 1. That is acceptable, because such a value could never be a real level.

I also have to fix the comments this makes false. The header says Start is the only behaviour and describes it as registering and hiding. The summary on Start says the same. Both need to mention the field setup and the read methods. I also add short summaries on the input fields and on `subLevelCount` explaining the whole-number rule and the role of the count as an upper bound when it is positive.

A test should cover the following. An empty string, a lone "-" and a null field give the minimum. Zero and negatives clamp up to 1 for levels and to 0 for gems. A sub-level above a positive `subLevelCount` clamps down to that count, and with `subLevelCount` at 0 there is no upper bound. After Start runs, the three fields report IntegerNumber content and a nine-character limit, and invoking `onEndEdit` with invalid text leaves the corrected number in the field.

@@ -1,10 +1,13 @@
 /*
  * Holds inspector references for a tuning panel: display toggles, level and gem input fields, and
  * sliders with labels for camera position, rotation and field of view. It also refers to scene
- * objects, materials, a light, and a colour picker with swatch images. Its only behaviour here is
- * Start, which registers the first instance and hides the object.
+ * objects, materials, a light, and a colour picker with swatch images. Start registers the first
+ * instance, limits the level, sub-level and gem fields to whole numbers and hides the object.
+ * The level, sub-level and gem values are read back through methods that correct invalid or
+ * out-of-range input, and the corrected value is shown in the field once editing ends.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CreativeTestApp : MonoBehaviour
@@ -15,6 +18,21 @@
 
 	private Vector3 cameraDefaultRot = new Vector3(35f, 0f, 0f);
 
+	/// <summary>
+	/// Lowest values the level, sub-level and gem fields may hold. Anything below is raised to these,
+	/// and text that cannot be read as a number falls back to them.
+	/// </summary>
+	private const int minLevelNumber = 1;
+
+	private const int minSubLevelNumber = 1;
+
+	private const int minGems = 0;
+
+	/// <summary>
+	/// Nine digits always fit in an int, so typed input can never overflow when parsed.
+	/// </summary>
+	private const int maxNumberDigits = 9;
+
 	public bool isCreativeWorkOn;
 
 	public bool isNewColorSet;
@@ -33,6 +51,10 @@
 
 	public Toggle LevelDotsToggle;
 
+	/// <summary>
+	/// Level, sub-level and gem fields accept whole numbers only. Read them through GetLevelNumber,
+	/// GetSubLevelNumber and GetGems to get values clamped to their valid ranges.
+	/// </summary>
 	public InputField LevelNumberField;
 
 	public InputField SubLevelNumberField;
@@ -160,11 +182,16 @@
 
 	public bool isCameraMoved;
 
+	/// <summary>
+	/// Number of sub-levels. When it is at least 1 it is the highest value the sub-level field accepts;
+	/// below 1 the sub-level has no upper bound.
+	/// </summary>
 	public int subLevelCount;
 
 	/// <summary>
 	/// The object starts hidden; instance keeps the first copy that starts, and later copies do not
-	/// replace it.
+	/// replace it. Before hiding, the level, sub-level and gem fields are limited to whole numbers and
+	/// set to show their corrected value when editing ends.
 	/// </summary>
 	private void Start()
 	{
@@ -172,6 +199,75 @@
 		{
 			instance = this;
 		}
+		ConfigureNumberField(LevelNumberField, OnLevelNumberEndEdit);
+		ConfigureNumberField(SubLevelNumberField, OnSubLevelNumberEndEdit);
+		ConfigureNumberField(GemsField, OnGemsEndEdit);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Level number typed in the panel, never below 1.
+	/// </summary>
+	public int GetLevelNumber()
+	{
+		return ReadNumber(LevelNumberField, minLevelNumber, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Sub-level number typed in the panel, never below 1 and never above subLevelCount when that
+	/// count is known.
+	/// </summary>
+	public int GetSubLevelNumber()
+	{
+		int maxSubLevel = subLevelCount >= minSubLevelNumber ? subLevelCount : int.MaxValue;
+		return ReadNumber(SubLevelNumberField, minSubLevelNumber, maxSubLevel);
+	}
+
+	/// <summary>
+	/// Gem count typed in the panel, never below 0.
+	/// </summary>
+	public int GetGems()
+	{
+		return ReadNumber(GemsField, minGems, int.MaxValue);
+	}
+
+	private void ConfigureNumberField(InputField field, UnityAction<string> onEndEdit)
+	{
+		if (field == null)
+		{
+			return;
+		}
+		field.contentType = InputField.ContentType.IntegerNumber;
+		field.characterLimit = maxNumberDigits;
+		field.onEndEdit.AddListener(onEndEdit);
+	}
+
+	private int ReadNumber(InputField field, int min, int max)
+	{
+		if (field == null)
+		{
+			return min;
+		}
+		int value;
+		if (!int.TryParse(field.text, out value))
+		{
+			return min;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	private void OnLevelNumberEndEdit(string text)
+	{
+		LevelNumberField.text = GetLevelNumber().ToString();
+	}
+
+	private void OnSubLevelNumberEndEdit(string text)
+	{
+		SubLevelNumberField.text = GetSubLevelNumber().ToString();
+	}
+
+	private void OnGemsEndEdit(string text)
+	{
+		GemsField.text = GetGems().ToString();
+	}
 }
